In the store settings grid, the dash shown for a store without an access key is also what the screen uses to decide whether that store has a key. The same literal is typed separately where the row is filled, where the store name is coloured and where the summary counts keyed stores, and a comment asks the next person to change all of them together. If one is missed, colours and count go wrong silently. The dash and the test for it should each be defined in one place, and the row-filling logic should be easier to read. Nothing on screen may change.

The key column does two jobs. It shows text to the user, and it is also what the name colour and the summary count consult later to learn whether a store is covered by a key. YukleAsync writes "—" when there is neither an own key nor a membership key, SatirGorunumu compares the cell with "—" to pick the colour of the store name, and the summary line counts rows whose cell differs from "—". The comment above Rows.Add admits the coupling and asks whoever changes the text to change the other places too.

That is a weak arrangement, because the compiler cannot help with it. Suppose someone changes the text written by Rows.Add to "yok" and forgets the rest. A store without a key then gets a cell that differs from "—", so SatirGorunumu paints its name black and the count treats it as keyed. Nothing throws, and the status line simply reports too many stores with keys. The comparison itself is also written twice, each time with its own null fallback, so the two copies can drift apart even if the text never changes.

The Rows.Add call adds to the trouble. It carries two nested conditionals in its last arguments, and both walk the same ladder: own key, then membership key, then nothing. To see what the phone column shows, I have to read past the key column's conditional and check that the second one follows the same order. The device count really depends on only one question, namely which key applies to this store.

I give the dash a name, ANAHTAR_YOK, next to the column name constants, and put the comparison into one small static method, AnahtarGosteriyor, which takes a grid row. SatirGorunumu and the count both call it. In the loop, gecerli is the own key or, failing that, the membership key. The phone text comes from gecerli alone, while the key text still distinguishes the two, because an own key shows its ApiKey and a membership key shows the fixed words "Üyelik anahtarı".

I considered dropping the text test altogether and keeping a flag on the AyarSatiri in the row's Tag. That would separate display from state more cleanly, but it adds a second record of the same fact that has to be set whenever a row is built, and it goes further than the problem needs. A constant alone would be the smaller step, yet it would leave the null fallback duplicated in two places. One constant plus one test removes the duplication without moving any state.

The values stay as they are. A store with its own key "K1" on 2 devices gets "K1" and "2" both under the present lines and under the new ones. A store covered only by a membership key on 3 devices gets "Üyelik anahtarı" and "3", with a black name. A store with neither gets "—" and an empty phone cell, with the dark orange name. With 5 stores, 2 own keys and an active membership key the count is still 5; without the membership key it is 2.

Two details deserve care. If an own key ever carries a null ApiKey, the cell value is null, and today both tests fall back to the dash and treat the row as having no key; AnahtarGosteriyor keeps that fallback, so such a row is still orange and still uncounted. The membership lookup also still happens only when there is no own key, since the ?? operator evaluates its right side only on null. In SatirGorunumu the condition is now phrased positively, so the two colours swap sides in the conditional, which is the easiest spot to get wrong.

The comments that describe the coupling have to follow, since the warning about keeping the places in step no longer applies. The form is opened through its parameterless constructor and shown as a dialog, and neither that nor any other member reachable from outside is affected. A test worth having would cover the three kinds of row, own key, membership key and none, and pin the cell texts, the name colour and the number in the summary line; a row with a null key cell would make a useful fourth case.

@@ -111,6 +111,12 @@
         private const string S_TELEFON   = "telefon";
 
         /// <summary>
+        /// Key column text of a store that has neither its own key nor a membership key. Code that
+        /// needs to know whether a row has a key asks AnahtarGosteriyor instead of comparing text.
+        /// </summary>
+        private const string ANAHTAR_YOK = "—";
+
+        /// <summary>
         /// Builds the controls synchronously. Loading waits for Shown so the window appears first
         /// and the top strip is sized against the real client width.
         /// </summary>
@@ -361,12 +367,15 @@
                     var ait = AnahtariBul(m);
 
                     // Kendi anahtarı olmayan mağaza üyelik anahtarıyla bağlı olabilir
-                    var uyelik = ait == null ? UyelikAnahtari() : null;
+                    var gecerli = ait ?? UyelikAnahtari();
                     // The key column shows the store's own ApiKey, else "Üyelik anahtarı" when a
-                    // membership key is active, else "—". The "—" text is also the marker
-                    // SatirGorunumu and the count below test for, so changing it here means
-                    // changing them too.
-                    int i = dgv.Rows.Add(m.GorunenPazaryeri, m.Ad, a.ListedeYoksaUret, a.OtomatikUret, a.OtomatikOnayaGonder, ait != null ? ait.ApiKey : (uyelik != null ? "Üyelik anahtarı" : "—"), ait != null ? ait.CihazSayisi.ToString() : (uyelik != null ? uyelik.CihazSayisi.ToString() : ""));
+                    // membership key is active, else ANAHTAR_YOK. The phone column shows the
+                    // device count of whichever key applies.
+                    string anahtarMetni = ANAHTAR_YOK;
+                    if (ait != null) anahtarMetni = ait.ApiKey;
+                    else if (gecerli != null) anahtarMetni = "Üyelik anahtarı";
+                    string telefonMetni = gecerli != null ? gecerli.CihazSayisi.ToString() : "";
+                    int i = dgv.Rows.Add(m.GorunenPazaryeri, m.Ad, a.ListedeYoksaUret, a.OtomatikUret, a.OtomatikOnayaGonder, anahtarMetni, telefonMetni);
                     // The Tag links the row back to its store for SatirdanAyar, SatiriKaydet and
                     // SeciliMagaza.
                     dgv.Rows[i].Tag = m;
@@ -374,10 +383,9 @@
                 }
                 _tabloDoluyor = false;
 
-                // Counts rows whose key text is not "—", so rows covered by a membership key count
-                // as keyed. With 5 stores, 2 own keys and an active membership key, the count is
-                // 5.
-                int anahtarli = dgv.Rows.Cast<DataGridViewRow>().Count(r => (r.Cells[S_ANAHTAR].Value?.ToString() ?? "—") != "—");
+                // Rows covered by a membership key count as keyed too. With 5 stores, 2 own keys
+                // and an active membership key, the count is 5.
+                int anahtarli = dgv.Rows.Cast<DataGridViewRow>().Count(AnahtarGosteriyor);
                 lblDurum.Text = _magazalar.Count + " mağaza — " + anahtarli + " tanesinin anahtarı var."
                     + (alinamayanlar.Count > 0 ? "  (" + string.Join(", ", alinamayanlar) + " mağazaları alınamadı)" : "");
             }
@@ -392,15 +400,23 @@
         }
 
         /// <summary>
-        /// Colors the store name dark orange when the key column holds "—" and black otherwise. It
+        /// True when the row's key column shows a key, either the store's own or the membership
+        /// key. A null cell value counts as no key, the same as ANAHTAR_YOK.
+        /// </summary>
+        private static bool AnahtarGosteriyor(DataGridViewRow row)
+        {
+            return (row.Cells[S_ANAHTAR].Value?.ToString() ?? ANAHTAR_YOK) != ANAHTAR_YOK;
+        }
+
+        /// <summary>
+        /// Colors the store name dark orange when the row shows no key and black otherwise. It
         /// runs after each row is added and after each single-row save.
         /// </summary>
         private void SatirGorunumu(int satir)
         {
             if (satir < 0 || satir >= dgv.Rows.Count) return;
             var row = dgv.Rows[satir];
-            bool anahtarsiz = (row.Cells[S_ANAHTAR].Value?.ToString() ?? "—") == "—";
-            row.Cells[S_MAGAZA].Style.ForeColor = anahtarsiz ? Color.FromArgb(180, 110, 0) : Color.Black;
+            row.Cells[S_MAGAZA].Style.ForeColor = AnahtarGosteriyor(row) ? Color.Black : Color.FromArgb(180, 110, 0);
         }
 
         /// <summary>
